The symbol hover popup on grids only honours the field name and source window that are already set when the behavior attaches. If either value arrives later, for example through a data binding or a style that resolves after attach, the popup never appears or keeps using the old values until the grid is reloaded. Clearing the field name also leaves the old popup hooked up. The popup should follow these two settings for the whole time the behavior is attached, switching off cleanly when the field name is cleared. It should do nothing once the behavior has been disposed.

Today `OnAttach` reads `SymbolBindingFieldName` and `SourceWindowType` exactly once. If the field name is null or empty, or the hover service cannot be resolved, it returns early. Otherwise it builds a `GridControlSymbolHoverBinder` with those two values and stores it in `_symbolHoverBinder`. Both dependency properties are registered with plain `PropertyMetadata` and no change callback. Nothing ever looks at them again after attach.

That is fragile for a XAML behavior. Plain literal values are normally in place before attach. A binding, a resource lookup or a style setter can resolve afterwards, though. Take a grid whose `SymbolBindingFieldName` is bound to a view-model property. At attach the value is still null, so `OnAttach` returns and no binder is ever created, even after the binding delivers "Symbol" a moment later. Likewise, if `SourceWindowType` starts at the default `SymbolHoverSourceWindow.Unknown` and is later set to the real window type, the existing binder keeps reporting `Unknown`. And if the field name is cleared, the binder that was built for the old name stays hooked to the grid.

The fix is for the behavior to react to changes of either property while it is attached. I am adding a shared static `PropertyChangedCallback` to both registrations. The defaults stay as they are: null for the field name and `SymbolHoverSourceWindow.Unknown` for the source window. The callback rebuilds the binder from the current settings. The body of `OnAttach` moves into a private rebuild method, and `OnAttach` marks the behavior as attached and calls it. This way attach and later changes go through one path and cannot drift apart.

One could instead try to push new values into the existing binder. But the binder takes the source window and field name only through its constructor, and nothing in this class shows a way to update them. Replacing the binder is the honest option. `SerialDisposable` already makes replacement safe: assigning a new `Disposable` disposes the previous one, as the existing comment says. A rebuild therefore never leaves two binders hooked to the grid.

The rebuild method treats each early exit differently from before. The old `OnAttach` simply returned and left `_symbolHoverBinder` untouched. That was harmless when it ran once, but wrong once it runs on every change. If the field name becomes empty, or the service is missing, any existing binder has to go. So those exits now assign null before returning. The empty-name check and the `AssociatedObject == null` check fold into one condition, because both mean "no popup". The promise in the doc comment still holds: a missing field name or service means no popup, and nothing is thrown.

Deciding when a change may rebuild needs a flag. Dependency property callbacks also fire before attach, because XAML sets attributes during parsing. They can also fire after `OnDispose`, for example when a binding updates on a grid that has been unloaded. Before attach, rebuilding is pointless because `OnAttach` will do it. After dispose, rebuilding would hook a new binder to a grid that is going away, and nothing would ever dispose it. I considered relying on `AssociatedObject` alone, but I cannot be sure the base class clears it on dispose; it probably does not at that point. So I keep a private `_isAttached` field. `OnAttach` sets it to true, and `OnDispose` sets it to false before clearing the binder. The callback rebuilds only while it is true. Since the base class may call `OnAttach` again on reload, setting the flag there and rebuilding covers re-attach too.

With the new lines, the bound-field example goes like this. At attach the name is null, so the rebuild clears the (empty) binder and returns. When the binding later sets "Symbol", the callback sees `_isAttached` true, resolves the service and creates a binder for "Symbol". Changing `SourceWindowType` from `Unknown` to another `SymbolHoverSourceWindow` value disposes that binder and creates one with the new value. Setting the field name back to null disposes the binder, and the popup disappears. A change after `OnDispose` only stores the value. Dependency property callbacks fire only when the value actually changes, so setting the same value twice does not churn binders.

Callers that only set literal values in markup see no difference. The markup-reading test only looks for the `SymbolHoverPopupBehavior` element, so it is unaffected. Both property names, their types, the defaults and the public accessors stay as they are. Callbacks run on the dispatcher thread that owns the behavior, the same thread `OnAttach` runs on, so no locking is needed.

Tests should pin down five cases. Setting the field name after attach creates a binder. Changing `SourceWindowType` after attach replaces the binder and disposes the old one. Clearing the field name disposes the binder and leaves none. Property changes after dispose create nothing. A missing hover service should still leave no binder and throw nothing.

@@ -18,17 +18,20 @@
             nameof(SymbolBindingFieldName),
             typeof(string),
             typeof(SymbolHoverPopupBehavior),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnBinderSettingChanged));
 
     public static readonly DependencyProperty SourceWindowTypeProperty =
         DependencyProperty.Register(
             nameof(SourceWindowType),
             typeof(SymbolHoverSourceWindow),
             typeof(SymbolHoverPopupBehavior),
-            new PropertyMetadata(SymbolHoverSourceWindow.Unknown));
+            new PropertyMetadata(SymbolHoverSourceWindow.Unknown, OnBinderSettingChanged));
 
     // Holds the current binder; assigning a new one disposes the previous one.
     private readonly SerialDisposable<GridControlSymbolHoverBinder> _symbolHoverBinder = new();
+
+    // True between OnAttach and OnDispose; property changes outside that window only store the value.
+    private bool _isAttached;
 
     public SymbolHoverSourceWindow SourceWindowType
     {
@@ -43,23 +46,45 @@
     }
 
     /// <summary>
-    /// Each exit below leaves no binder, so a missing field name or service just means no popup;
-    /// nothing is thrown.
+    /// Rebuilds the binder when either setting changes after attach, so values that arrive later
+    /// through bindings or styles still take effect.
+    /// </summary>
+    private static void OnBinderSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is SymbolHoverPopupBehavior behavior && behavior._isAttached)
+            behavior.RebuildBinder();
+    }
+
+    /// <summary>
+    /// Marks the behavior as attached and builds the first binder from the current settings.
     /// </summary>
     protected override void OnAttach()
     {
-        if (string.IsNullOrEmpty(SymbolBindingFieldName))
+        _isAttached = true;
+        RebuildBinder();
+    }
+
+    /// <summary>
+    /// Replaces the current binder with one built from the present settings. Each early exit clears
+    /// the binder, so a missing field name or service just means no popup; nothing is thrown.
+    /// </summary>
+    private void RebuildBinder()
+    {
+        if (string.IsNullOrEmpty(SymbolBindingFieldName) || AssociatedObject == null)
+        {
+            _symbolHoverBinder.Disposable = null;
             return;
-
-        if (AssociatedObject == null)
-            return;
+        }
 
         var hoverService = ServicesProvider.Services?.GetService<ISymbolHoverPopupService>();
         if (hoverService == null)
+        {
+            _symbolHoverBinder.Disposable = null;
             return;
+        }
 
-        // Re-attach gracefully: assigning Disposable disposes the previous binder before
-        // the new one takes its place.
+        // Assigning Disposable disposes the previous binder before the new one takes its place,
+        // so re-attaching or changing a setting never leaves two binders hooked to the grid.
         _symbolHoverBinder.Disposable = new GridControlSymbolHoverBinder(
             AssociatedObject,
             hoverService,
@@ -69,7 +94,9 @@
 
     protected override void OnDispose()
     {
-        // Assigning null disposes the current binder and unhooks the popup when the grid unloads.
+        // Clearing the flag first keeps late property changes from rebuilding a binder on an unloaded
+        // grid; assigning null disposes the current binder and unhooks the popup when the grid unloads.
+        _isAttached = false;
         _symbolHoverBinder.Disposable = null;
         base.OnDispose();
     }
